The activity bar on the quest panel can end up showing the wrong progress. When a reward is claimed, the bar glides to its new value, but nothing stops that glide if the day rolls over, the other tab opens or another reward is claimed meanwhile. The bar then finishes on a stale value, and reward boxes from the wrong tab can appear. The number also jumps ahead while the bar is still moving. Progress should always belong to the open tab, bar and number should move together, and closing the panel should end the movement.

The panel has two ways of showing activity. RefreshBoxProgress writes the fill and the number at once and then rebuilds the boxes. RefreshDynamicBoxProgress writes the number at once, but hands the fill to DOFillAmount for 0.4 or 0.5 seconds and rebuilds the boxes on every update. Both write to the same image, and neither knows about the other.

That is the cause of the trouble. The tween from the animated path is started and forgotten: its result is not kept, and nothing in the immediate path ends it. If RefreshBoxProgress runs while a tween is alive, its value lasts until the next tween update, which puts the bar back on the old course.

The day refresh makes this easy to picture, because it replays the current tab and needs no touch from the player. Say daily activity goes from 40 to 60 after a claim, and the refresh lands halfway through the 0.4 seconds with activity back at 0. Today the immediate path writes a fill of 0 and the text "0". The tween carries on, the fill ends at 0.6, and the number still reads "0". With the new lines the tween is killed first, so the bar stays at 0 beside the "0".

A tab change is worse, because the update callback captures questTitle. With the same daily claim running and weekly activity at 30, opening the weekly tab writes 0.3 and "30". The daily callback then keeps calling RefreshBox for the daily tab, so the weekly view is left with daily boxes and a bar at 0.6. The task rows put up a touch mask around their own animation, which may hide part of this, but I don't want the bar's correctness to depend on how long that mask stays up.

The third case is two claims in quick succession. The second call starts another DOFillAmount on the same image while the first is running, so two tweens write the same property until the first one ends. Only one should be alive, and it should continue from whatever the player currently sees.

So the rule I want is that at most one progress animation exists and that it belongs to the tab in m_CurQuestTitle. Both paths begin by stopping whatever is running. The immediate path then writes the tab's value, and the animated path starts a fresh tween towards it.

I considered keeping the tween in a field and killing it through that. It works, but a finished tween may be recycled, depending on the library settings, so the field would need clearing at the right moment, including when a kill happens inside the library's own update loop. DOKill on the image avoids that bookkeeping: the tween is registered with m_content.image as its target, and everything with that target is stopped. The price is that any other tween on this image would stop too. Moving the bar is this panel's job, so I accept that, though it is worth checking that nobody else animates it.

The number is the other half. At present it jumps to the final value while the bar is still gliding. Running a second tween for the text would give me two things to keep in step, so I prefer a single tween over the activity value itself. m_ShownActive holds what is on screen, and SetShownActive derives both the fill and the text from it. Going from 40 to 60, a midpoint value of 50 shows as a fill of 0.5 and the text "50", where today the text already reads "60".

I can't recover the starting point from the image, because fillAmount is clamped. With activity at 120 the fill is 1, and reading it back would give 100. Keeping the shown value separately lets the number run past 100 while the bar simply stays full. It also means a second claim picks up correctly: if the display has reached 47 when a new target of 80 arrives, the new tween reads 47 and goes on from there.

The tween works in floats, so the text has to be rounded. The manager's activity is probably a whole number, since today it is printed directly and a plain "20" is what the panel test waits for after opening the daily tab. For whole numbers of any realistic size, rounding gives the same text as before once the value is settled. Only the intermediate text during an animation is new.

RefreshDynamicBoxProgress is public and the task rows call it with their own quest title, so its signature stays. What changes is a call for a tab that isn't open. Today it drives the shared bar and swaps the boxes regardless. Now it only refreshes that tab's badge and returns. Nothing is lost, because opening that tab later reads the current activity from the manager. It also means a title that is neither daily nor weekly no longer falls into the weekly animation, which was never a sensible result.

For the open tab I keep the durations at 0.4 seconds for daily and 0.5 for weekly, and I keep rebuilding the boxes on every update. That rebuild looks wasteful, but the boxes may depend on being refreshed as the bar moves, and reducing it would be a separate question. I give the two durations and the full-bar value of 100 names so that the animated path and the display code read clearly.

Closing the panel matters as well. The tween now writes through the panel's image and text, and a closed panel shouldn't keep receiving updates. RegEvent is called with false when the listeners are dropped, which is probably part of closing, so stopping the animation there fits. I would rather not introduce OnDestroy here, since the base class may already have one and I would risk hiding it. It should still be confirmed that closing goes through RegEvent with false.

A test should pin down the interruptions rather than the smooth case alone. Start a daily progress animation, raise the day refresh partway through, wait beyond 0.4 seconds, and check that the fill and the number both match the manager. Do the same with a switch to the weekly tab, checking the boxes too. Two close claims should settle on the second target, and a request for the tab that isn't open should leave the bar, number and boxes alone. One more check with activity above 100 should show a full bar and the true number.

@@ -6,7 +6,8 @@
  * and resizes the pooled row and box lists to the manager's item counts. It then calls Init on
  * each entry with the matching data item and this panel, and sorts the rows by State. A
  * day-refresh message replays the current tab, and Update rewrites the visible countdown every
- * frame. The nested serializable containers hold inspector references, and two of them pool clones
+ * frame. At most one tween moves the activity bar and its number, always for the open tab. The
+ * nested serializable containers hold inspector references, and two of them pool clones
  * of a template object.
  */
 using System.Collections;
@@ -35,6 +36,16 @@
         /// RefreshUI and Update do nothing when it matches none of their cases.
         /// </summary>
         private int m_CurQuestTitle;//当前的任务类型
+
+        /// <summary>
+        /// Activity value the bar and the number show right now; it trails the manager's value
+        /// while the progress animation runs.
+        /// </summary>
+        private float m_ShownActive;
+
+        private const float FullActive = 100f;
+        private const float DailyProgressTime = 0.4f;
+        private const float WeekProgressTime = 0.5f;
 
         [SerializeField]
         private RectTransform_Button_Image_Container m_btn_close;
@@ -265,50 +276,38 @@
         }
 
         /// <summary>
-        /// Sets the bar without animation. Activity is divided by 100f, so 45 gives a fill of 0.45
-        /// and 100 or more fills the bar, since Image clamps fillAmount to 0 to 1. The label shows
-        /// the raw value, and the boxes are rebuilt afterwards.
+        /// Sets the bar and the number without animation. A running progress animation is stopped
+        /// first, so it cannot overwrite them later. The boxes are rebuilt afterwards.
         /// </summary>
         private void RefreshBoxProgress(int questTitle)
         {
-            if (questTitle == QuestTitle.Daily)
-            {
-                m_content.image.fillAmount = Global.gApp.gSystemMgr.gQuestsMgr.GetDailyActive() / 100f;
-                m_txt_curValue.text.text = Global.gApp.gSystemMgr.gQuestsMgr.GetDailyActive().ToString();
-            }
-            else 
-            {
-                m_content.image.fillAmount = Global.gApp.gSystemMgr.gQuestsMgr.GetWeekActive() / 100f;
-                m_txt_curValue.text.text = Global.gApp.gSystemMgr.gQuestsMgr.GetWeekActive().ToString();
-            }
+            StopProgressTween();
+            SetShownActive(GetQuestActive(questTitle));
             RefreshBox(questTitle);
         }
 
         /// <summary>
-        /// Animated form of RefreshBoxProgress. DOTween moves the fill to the new value over 0.4 s
-        /// for daily or 0.5 s for weekly and rebuilds the boxes and badge on every tween update.
-        /// The number label jumps to the final value at once. Any value other than Daily takes the
-        /// weekly branch.
+        /// Animated form of RefreshBoxProgress. One tween moves the bar and the number together
+        /// from what is shown now to the new value, and rebuilds the boxes and badge on every
+        /// update. A call for a tab that is not open only refreshes that tab's badge, because the
+        /// bar, number and boxes belong to the open tab.
         /// </summary>
         public void RefreshDynamicBoxProgress(int questTitle)
         {
-            if (questTitle == QuestTitle.Daily)
-            {
-                m_content.image.DOFillAmount(Global.gApp.gSystemMgr.gQuestsMgr.GetDailyActive() / 100f, 0.4f).OnUpdate(() =>
+            if (questTitle != m_CurQuestTitle)
+            {
+                RefreshRed(questTitle);
+                return;
+            }
+            StopProgressTween();
+            float time = questTitle == QuestTitle.Daily ? DailyProgressTime : WeekProgressTime;
+            // The image is the tween's target so that StopProgressTween can find it.
+            DOTween.To(() => m_ShownActive, value => SetShownActive(value), GetQuestActive(questTitle), time)
+                .SetTarget(m_content.image)
+                .OnUpdate(() =>
                 {
                     RefreshBox(questTitle);
                 });
-                m_txt_curValue.text.text = Global.gApp.gSystemMgr.gQuestsMgr.GetDailyActive().ToString();
-            }
-            else
-            {
-                m_content.image.DOFillAmount(Global.gApp.gSystemMgr.gQuestsMgr.GetWeekActive() / 100f, 0.5f).OnUpdate(() =>
-                {
-                    RefreshBox(questTitle);
-                });
-                m_txt_curValue.text.text = Global.gApp.gSystemMgr.gQuestsMgr.GetWeekActive().ToString();
-            }
-
         }
 
         /// <summary>
@@ -328,6 +327,31 @@
             }
         }
 
+        private float GetQuestActive(int questTitle)
+        {
+            if (questTitle == QuestTitle.Daily)
+            {
+                return Global.gApp.gSystemMgr.gQuestsMgr.GetDailyActive();
+            }
+            return Global.gApp.gSystemMgr.gQuestsMgr.GetWeekActive();
+        }
+
+        /// <summary>
+        /// Writes one activity value to both the bar and the number. 45 gives a fill of 0.45; 100
+        /// or more fills the bar, since Image clamps fillAmount, while the number goes on rising.
+        /// </summary>
+        private void SetShownActive(float active)
+        {
+            m_ShownActive = active;
+            m_content.image.fillAmount = active / FullActive;
+            m_txt_curValue.text.text = Mathf.RoundToInt(active).ToString();
+        }
+
+        private void StopProgressTween()
+        {
+            m_content.image.DOKill();
+        }
+
         private void RefreshDailyBoxUI()
         {
             // Resizes the boxes before filling them, as with the task rows.
@@ -437,12 +461,16 @@
 
         /// <summary>
         /// Called with true to register and false to unregister the DayRefresh handler together
-        /// with the base class events.
+        /// with the base class events. Unregistering also stops a running progress animation.
         /// </summary>
         protected override void RegEvent(bool addListener)
         {
             base.RegEvent(addListener);
             Global.gApp.gMsgDispatcher.RegEvent(MsgIds.DayRefresh, new Callback(RefreshUI), addListener);
+            if (!addListener)
+            {
+                StopProgressTween();
+            }
         }
 
         /// <summary>
